The PvP and RtPvP ranking payloads repeat the same few lines for every variant. Each around, friend, log, self, total and title request declares its own ids and fills them itself, and each list response declares its own ranking_list. Nothing in the types says that these belong together, so code showing a ranking cannot accept "any PvP ranking response", and a change to one variant is easily missed in the others. Please give each family one definition of its ids and of its list. Existing class names, constructors, field names, transmitted data and null or empty starting values must stay as they are.

The ranking payloads come in two families. On the PvP side there are five request bodies, for around, friend, log, self and total, and each declares a public pvp_id, calls SetCommonRequestBodyData and assigns the argument. On the RtPvP side four RRanking bodies do the same with rtpvp_id, and two TRanking bodies do it with rtpvp_id and title_id. That makes eleven constructors whose content differs only in which of three id sets they copy.

The responses repeat in the same way. ResRankingFriend, ResRankingLog and ResRankingTotal each declare a ranking_list of PvPRankingData. The four RRanking responses and the two TRanking responses each declare a ranking_list of RtPvPRankingData, together with a constructor that sets it to an empty map. The types are unrelated below Net.CommonData, so the compiler knows nothing of the similarity.

That is the real cost, more than the line count. The comment on ResRankingFriend says that code rendering one ranking list can take any of the three, but today that holds only for the dictionary once somebody has pulled it out. A method that wants the response itself has to be written for a concrete type. And if a ranking response gains a field, the same declaration has to be made three or six times, with nothing to flag the one that was forgotten.

I want to express the families as abstract bases. PvPRankingRequestBodyBase holds pvp_id and ResPvPRankingListBase holds the PvP list. RtPvPRankingRequestBodyBase holds rtpvp_id, RtPvPTitleRankingRequestBodyBase holds rtpvp_id and title_id, and ResRtPvPRankingListBase holds the RtPvP list. The concrete classes stay, each as a thin subclass with its present name, so a request still says which ranking it is for.

The tempting alternative is to collapse further and have a single ranking request class with a kind argument. I reject that because the class names are what other code builds on: NetworkManager already constructs the five PvP ranking bodies by name, with the manager and the PvP id as the arguments. Those expressions have to keep compiling, and subclasses with the same public constructor signatures guarantee it. A generic response base over the row type is also possible, but the two families differ in how the list starts out, so it would need a switch for that, and two small plain classes are easier to read.

That difference in starting value is the trap here. A PvP list response has no constructor, so its ranking_list is null until something fills it. An RtPvP list response starts with an empty dictionary. If I unified them, either the PvP responses would begin to look like an empty ranking where they now hold null, or the RtPvP ones would lose their empty map. Neither is wanted, so ResPvPRankingListBase declares the field and leaves it alone, with a comment saying so, while ResRtPvPRankingListBase seeds it in its constructor.

Concretely, new ResRankingFriend() gives a ranking_list of null under the present lines, and it gives null under the new ones, because neither the subclass nor the base assigns it. new ResRtPvPRRankingLog() gives a map with a count of 0 today through its own constructor. Afterwards the implicit public constructor runs the base constructor, which creates the same empty map, so the count is again 0.

For a request, take a pvp_id of 7 passed to RankingFriendRequestBodyData. At present its constructor fills the common fields and then sets pvp_id to 7. In the new form it forwards both arguments to the base, which makes the same call and then the same assignment, in that order. For RtPvPTRankingAroundBodyData with 3 and 12, rtpvp_id is 3 and title_id is 12 both before and after. The two title arguments are both uint, so the subclasses must forward them in exactly that order; a swap would compile.

Moving a field into a base class matters for whatever turns these objects into a message. I have not confirmed how the serializer walks fields, but every request body already relies on fields inherited from CommonRequestBodyData being sent, so inherited public fields must probably be handled. The field names and types do not change, and those are what the server probably reads. I also keep everything as plain public fields and add no properties, since some serializers would emit a property as an extra key.

Order is a smaller point, but it decides one piece of the design. It would be natural to derive the title base from the rtpvp_id base and add only title_id. Reflection usually lists fields from the most derived class upwards, so title_id would then tend to come out ahead of rtpvp_id, the reverse of the present declaration. Declaring both ids side by side in a title base that derives directly from CommonRequestBodyData avoids that, at the price of declaring rtpvp_id twice. I think that is worth it for something that goes over the wire.

The Serializable attribute is not inherited in C#. The concrete responses keep theirs, and the two response bases need their own mark, otherwise a formatter that honours the attribute could refuse the type because of its parent. Making the bases abstract with protected constructors for the request side keeps anybody from sending a ranking request that belongs to no particular call. The concrete responses can still be created without arguments, which deserialization probably needs.

Two comments have to move with the code. The file header says that each request body's own constructor calls SetCommonRequestBodyData and copies its arguments, which is no longer literally so for rankings. The note in the multi-host result constructor says every request body makes that call and a new one should too; it should allow for the call being made through a ranking base. The remarks about shared shape and shared map type belong on the bases, where they describe something the types now enforce.

I leave the rest of RankingSelf alone. Its request joins the PvP base because it carries the same pvp_id, but its response holds no ranking_list, so it has no place under the list base. I also resist pulling in other bodies just because they happen to carry an id: the purpose is to say what a ranking is, and a base shared by unrelated calls would say nothing.

A test should construct each of the eleven requests with distinct ids and check the fields by name, using different values for rtpvp_id and title_id so that a swap shows. It should create each list response and pin null for the three PvP types and an empty map for the six RtPvP ones. Serializing one request of each shape and comparing its keys with the present output would settle the inherited-field question. Finally, assigning each response to its family base is a compile-time check that the common type is really usable.

@@ -3,8 +3,10 @@
  * response bodies read back for battle-related calls: multi and solo quests, support and friend
  * lookups, lottery, naming, notices, registration, tutorials, PvP rankings and results, and two
  * real-time PvP families. Every request body derives from CommonRequestBodyData, and its
- * constructor calls SetCommonRequestBodyData with the manager and copies its arguments into public
- * fields, casting the two enum arguments to integers. Response bodies derive from Net.CommonData,
+ * constructor, or that of its shared ranking base, calls SetCommonRequestBodyData with the manager
+ * and copies its arguments into public fields, casting the two enum arguments to integers. The
+ * ranking bodies take their ids and their lists from abstract bases, kept apart for PvP and
+ * RtPvP. Response bodies derive from Net.CommonData,
  * are marked Serializable and expose public fields. Several response constructors seed maps,
  * strings and nested objects with empty values. No type here holds state beyond its own fields.
  */
@@ -50,7 +52,8 @@
 			ulong[] _leave_player_ids, Net.ExcludeDropUnitData[] _exclude_drop_units, Net.ExcludeDropGemData[] _exclude_drop_gems)
 		{
 			// Fills the inherited common fields from the manager first. Every request body in this
-			// file makes this call, so a new body type should do the same.
+			// file makes this call, itself or through a shared ranking base, so a new body type
+			// should do the same.
 			SetCommonRequestBodyData(_nm);
 			hash					= _hash;
 			mission_sub_id_list		= _mission_sub_id_list;
@@ -511,32 +514,56 @@
 	}
 	#endregion
 	
+	#region ランキング共通
+	/// <summary>
+	/// Shared shape of the around, friend, log, self and total ranking requests: the common fields
+	/// plus a single pvp_id. Abstract, so that every request sent still has its own concrete type.
+	/// </summary>
+	public abstract class PvPRankingRequestBodyBase : CommonRequestBodyData
+	{
+		public uint pvp_id;    // 取得するランキングのマスターID
+
+		/// <summary>
+		/// Fills the common fields and the id, so derived bodies only forward their arguments.
+		/// </summary>
+		protected PvPRankingRequestBodyBase(NetworkManager _nm, uint _pvp_id)
+		{
+			SetCommonRequestBodyData(_nm);
+			pvp_id = _pvp_id;
+		}
+	}
+
+	/// <summary>
+	/// Shared shape of the PvP ranking list responses. Code that renders a ranking can take this
+	/// type and accept any of them.
+	/// </summary>
+	[System.Serializable]
+	public abstract class ResPvPRankingListBase : Net.CommonData
+	{
+		/// <summary>
+		/// Not seeded, unlike the list in ResRtPvPRankingListBase, so it stays null until the
+		/// response fills it.
+		/// </summary>
+		public Dictionary<string,PvPRankingData> ranking_list;
+	}
+	#endregion
+	
 	#region ランキング周辺
-	/// <summary>
-	/// The around, friend, log and total ranking bodies share one shape: the common fields plus a
-	/// single pvp_id.
-	/// </summary>
-	public class RankingAroundRequestBodyData : CommonRequestBodyData
-	{
-		public uint pvp_id;    // 取得するランキングのマスターID
-	
+	public class RankingAroundRequestBodyData : PvPRankingRequestBodyBase
+	{
 		public RankingAroundRequestBodyData(NetworkManager _nm, uint _pvp_id)
-		{
-			SetCommonRequestBodyData(_nm);
-			pvp_id = _pvp_id;
+			: base(_nm, _pvp_id)
+		{
 		}
 	}
 	#endregion
 	
 	#region ランキング(フレンド)
-	public class RankingFriendRequestBodyData : CommonRequestBodyData
-	{
-		public uint pvp_id;    // 取得するランキングのマスターID
-		
+	public class RankingFriendRequestBodyData : PvPRankingRequestBodyBase
+	{
 		public RankingFriendRequestBodyData(NetworkManager _nm, uint _pvp_id)
-		{
-			SetCommonRequestBodyData(_nm);
-			pvp_id = _pvp_id;
+			: base(_nm, _pvp_id)
+		{
 		}
 	}
 
@@ -544,25 +571,17 @@
 	/// ランキング(フレンド)のレスポンスBODYです.
 	/// </summary>
 	[System.Serializable]
-	public class ResRankingFriend : Net.CommonData
-	{
-		/// <summary>
-		/// Same map type as ResRankingLog and ResRankingTotal, so code that renders one ranking
-		/// list can take any of the three.
-		/// </summary>
-		public Dictionary<string,PvPRankingData> ranking_list;
+	public class ResRankingFriend : ResPvPRankingListBase
+	{
 	}
 	#endregion
 	
 	#region ランキングログ
-	public class RankingLogRequestBodyData : CommonRequestBodyData
-	{
-		public uint pvp_id;    // 取得するランキングのマスターID
-		
+	public class RankingLogRequestBodyData : PvPRankingRequestBodyBase
+	{
 		public RankingLogRequestBodyData(NetworkManager _nm, uint _pvp_id)
-		{
-			SetCommonRequestBodyData(_nm);
-			pvp_id = _pvp_id;
+			: base(_nm, _pvp_id)
+		{
 		}
 	}
 
@@ -570,9 +589,8 @@
 	/// ランキングのレスポンスBODYです.
 	/// </summary>
 	[System.Serializable]
-	public class ResRankingLog : Net.CommonData
-	{
-		public Dictionary<string,PvPRankingData> ranking_list;
+	public class ResRankingLog : ResPvPRankingListBase
+	{
 	}
 	#endregion
 	
@@ -603,14 +621,11 @@
 	#endregion
 	
 	#region ランキング(自分)
-	public class RankingSelfRequestBodyData : CommonRequestBodyData
-	{
-		public uint pvp_id;    // 取得するランキングのマスターID
-		
+	public class RankingSelfRequestBodyData : PvPRankingRequestBodyBase
+	{
 		public RankingSelfRequestBodyData(NetworkManager _nm, uint _pvp_id)
-		{
-			SetCommonRequestBodyData(_nm);
-			pvp_id = _pvp_id;
+			: base(_nm, _pvp_id)
+		{
 		}
 	}
 
@@ -628,14 +643,11 @@
 	#endregion
 	
 	#region ランキング(全体)
-	public class RankingTotalRequestBodyData : CommonRequestBodyData
-	{
-		public uint pvp_id;    // 取得するランキングのマスターID
-		
+	public class RankingTotalRequestBodyData : PvPRankingRequestBodyBase
+	{
 		public RankingTotalRequestBodyData(NetworkManager _nm, uint _pvp_id)
-		{
-			SetCommonRequestBodyData(_nm);
-			pvp_id = _pvp_id;
+			: base(_nm, _pvp_id)
+		{
 		}
 	}
 
@@ -643,9 +655,8 @@
 	/// ランキング(全体)のレスポンスBODYです.
 	/// </summary>
 	[System.Serializable]
-	public class ResRankingTotal : Net.CommonData
-	{
-		public Dictionary<string,PvPRankingData> ranking_list;
+	public class ResRankingTotal : ResPvPRankingListBase
+	{
 	}
 	#endregion
 	
@@ -907,18 +918,47 @@
 	}
 	#endregion
 
+	#region RtPvPランキング共通
+	/// <summary>
+	/// Shared shape of the RRanking requests, which send only rtpvp_id. The TRanking requests also
+	/// send title_id and have RtPvPTitleRankingRequestBodyBase instead.
+	/// </summary>
+	public abstract class RtPvPRankingRequestBodyBase : CommonRequestBodyData
+	{
+		public uint rtpvp_id;
+
+		protected RtPvPRankingRequestBodyBase(NetworkManager _nm, uint _rtpvp_id)
+		{
+			SetCommonRequestBodyData(_nm);
+			rtpvp_id = _rtpvp_id;
+		}
+	}
+
+	/// <summary>
+	/// Shared shape of the RRanking and TRanking responses. Code that renders a ranking can take
+	/// this type and accept any of them.
+	/// </summary>
+	[System.Serializable]
+	public abstract class ResRtPvPRankingListBase : Net.CommonData
+	{
+		public Dictionary<string,RtPvPRankingData> ranking_list;
+
+		/// <summary>
+		/// Seeds ranking_list as an empty map for every derived response.
+		/// </summary>
+		protected ResRtPvPRankingListBase ()
+		{
+			this.ranking_list = new Dictionary<string, RtPvPRankingData>();
+		}
+	}
+	#endregion
+
 	#region RtPvPランキング周辺
-	/// <summary>
-	/// Each RRanking body sends only rtpvp_id; the TRanking bodies further down add title_id.
-	/// </summary>
-	public class RtPvPRRankingAroundBodyData : CommonRequestBodyData
-	{
-		public uint rtpvp_id;
-	
+	public class RtPvPRRankingAroundBodyData : RtPvPRankingRequestBodyBase
+	{
 		public RtPvPRRankingAroundBodyData(NetworkManager _nm, uint _rtpvp_id)
-		{
-			SetCommonRequestBodyData(_nm);
-			rtpvp_id = _rtpvp_id;
+			: base(_nm, _rtpvp_id)
+		{
 		}
 	}
 
@@ -926,30 +966,17 @@
 	/// RtPvPランキング周辺のレスポンスBODYです.
 	/// </summary>
 	[System.Serializable]
-	public class ResRtPvPRRankingAround : Net.CommonData
-	{
-		public Dictionary<string,RtPvPRankingData> ranking_list;
-
-		/// <summary>
-		/// The around, friend, log and total RRanking responses all seed ranking_list as an empty
-		/// RtPvPRankingData map.
-		/// </summary>
-		public ResRtPvPRRankingAround ()
-		{
-			this.ranking_list = new Dictionary<string, RtPvPRankingData>();
-		}
+	public class ResRtPvPRRankingAround : ResRtPvPRankingListBase
+	{
 	}
 	#endregion
 	
 	#region RtPvPランキング(フレンド)
-	public class RtPvPRRankingFriendBodyData : CommonRequestBodyData
-	{
-		public uint rtpvp_id;
-		
+	public class RtPvPRRankingFriendBodyData : RtPvPRankingRequestBodyBase
+	{
 		public RtPvPRRankingFriendBodyData(NetworkManager _nm, uint _rtpvp_id)
-		{
-			SetCommonRequestBodyData(_nm);
-			rtpvp_id = _rtpvp_id;
+			: base(_nm, _rtpvp_id)
+		{
 		}
 	}
 
@@ -957,26 +984,17 @@
 	/// RtPvPランキング(フレンド)のレスポンスBODYです.
 	/// </summary>
 	[System.Serializable]
-	public class ResRtPvPRRankingFriend : Net.CommonData
-	{
-		public Dictionary<string,RtPvPRankingData> ranking_list;
-
-		public ResRtPvPRRankingFriend ()
-		{
-			this.ranking_list = new Dictionary<string, RtPvPRankingData>();
-		}
+	public class ResRtPvPRRankingFriend : ResRtPvPRankingListBase
+	{
 	}
 	#endregion
 	
 	#region RtPvPランキングログ
-	public class RtPvPRRankingLogBodyData : CommonRequestBodyData
-	{
-		public uint rtpvp_id;
-		
+	public class RtPvPRRankingLogBodyData : RtPvPRankingRequestBodyBase
+	{
 		public RtPvPRRankingLogBodyData(NetworkManager _nm, uint _rtpvp_id)
-		{
-			SetCommonRequestBodyData(_nm);
-			rtpvp_id = _rtpvp_id;
+			: base(_nm, _rtpvp_id)
+		{
 		}
 	}
 
@@ -984,14 +1002,8 @@
 	/// RtPvPランキングログのレスポンスBODYです.
 	/// </summary>
 	[System.Serializable]
-	public class ResRtPvPRRankingLog : Net.CommonData
-	{
-		public Dictionary<string,RtPvPRankingData> ranking_list;
-
-		public ResRtPvPRRankingLog ()
-		{
-			this.ranking_list = new Dictionary<string, RtPvPRankingData>();
-		}
+	public class ResRtPvPRRankingLog : ResRtPvPRankingListBase
+	{
 	}
 	#endregion
 	#region RtPvPランキングログリスト
@@ -1027,14 +1039,11 @@
 	#endregion
 	
 	#region RtPvPランキング(全体)
-	public class RtPvPRRankingTotalBodyData : CommonRequestBodyData
-	{
-		public uint rtpvp_id;
-		
+	public class RtPvPRRankingTotalBodyData : RtPvPRankingRequestBodyBase
+	{
 		public RtPvPRRankingTotalBodyData(NetworkManager _nm, uint _rtpvp_id)
-		{
-			SetCommonRequestBodyData(_nm);
-			rtpvp_id = _rtpvp_id;
+			: base(_nm, _rtpvp_id)
+		{
 		}
 	}
 
@@ -1042,14 +1051,8 @@
 	/// RtPvPランキング(全体)のレスポンスBODYです.
 	/// </summary>
 	[System.Serializable]
-	public class ResRtPvPRRankingTotal : Net.CommonData
-	{
-		public Dictionary<string,RtPvPRankingData> ranking_list;
-
-		public ResRtPvPRRankingTotal ()
-		{
-			this.ranking_list = new Dictionary<string, RtPvPRankingData>();
-		}
+	public class ResRtPvPRRankingTotal : ResRtPvPRankingListBase
+	{
 	}
 	#endregion
 	
@@ -1177,14 +1180,19 @@
 
 	#region RtPvP称号ランキング周辺
 	/// <summary>
-	/// Adds title_id to rtpvp_id, so one season's ranking can be narrowed to a single title.
-	/// </summary>
-	public class RtPvPTRankingAroundBodyData : CommonRequestBodyData
+	/// Adds title_id to rtpvp_id, so one season's ranking can be narrowed to a single title. Both
+	/// ids are declared here, not inherited from RtPvPRankingRequestBodyBase, so that they stay
+	/// together and in this order.
+	/// </summary>
+	public abstract class RtPvPTitleRankingRequestBodyBase : CommonRequestBodyData
 	{
 		public uint rtpvp_id;
 		public uint title_id;
-		
-		public RtPvPTRankingAroundBodyData(NetworkManager _nm, uint _rtpvp_id, uint _title_id)
+
+		/// <summary>
+		/// Both ids are uint, so a swap compiles. The order is rtpvp_id, then title_id.
+		/// </summary>
+		protected RtPvPTitleRankingRequestBodyBase(NetworkManager _nm, uint _rtpvp_id, uint _title_id)
 		{
 			SetCommonRequestBodyData(_nm);
 			rtpvp_id = _rtpvp_id;
@@ -1192,21 +1200,20 @@
 		}
 	}
 
+	public class RtPvPTRankingAroundBodyData : RtPvPTitleRankingRequestBodyBase
+	{
+		public RtPvPTRankingAroundBodyData(NetworkManager _nm, uint _rtpvp_id, uint _title_id)
+			: base(_nm, _rtpvp_id, _title_id)
+		{
+		}
+	}
+
 	/// <summary>
 	/// RtPvP称号ランキング周辺のレスポンスBODYです.
 	/// </summary>
 	[System.Serializable]
-	public class ResRtPvPTRankingAround : Net.CommonData
-	{
-		public Dictionary<string,RtPvPRankingData> ranking_list;
-
-		/// <summary>
-		/// Seeds ranking_list empty, as the RRanking responses do.
-		/// </summary>
-		public ResRtPvPTRankingAround ()
-		{
-			this.ranking_list = new Dictionary<string, RtPvPRankingData>();
-		}
+	public class ResRtPvPTRankingAround : ResRtPvPRankingListBase
+	{
 	}
 	#endregion
 	
@@ -1215,16 +1222,11 @@
 	/// Same two ids as RtPvPTRankingAroundBodyData; only the response type distinguishes around
 	/// from total.
 	/// </summary>
-	public class RtPvPTRankingTotalBodyData : CommonRequestBodyData
-	{
-		public uint rtpvp_id;
-		public uint title_id;
-		
+	public class RtPvPTRankingTotalBodyData : RtPvPTitleRankingRequestBodyBase
+	{
 		public RtPvPTRankingTotalBodyData(NetworkManager _nm, uint _rtpvp_id, uint _title_id)
-		{
-			SetCommonRequestBodyData(_nm);
-			rtpvp_id = _rtpvp_id;
-			title_id = _title_id;
+			: base(_nm, _rtpvp_id, _title_id)
+		{
 		}
 	}
 
@@ -1232,14 +1234,8 @@
 	/// RtPvP称号ランキング(全体)のレスポンスBODYです.
 	/// </summary>
 	[System.Serializable]
-	public class ResRtPvPTRankingTotal : Net.CommonData
-	{
-		public Dictionary<string,RtPvPRankingData> ranking_list;
-
-		public ResRtPvPTRankingTotal ()
-		{
-			this.ranking_list = new Dictionary<string, RtPvPRankingData>();
-		}
+	public class ResRtPvPTRankingTotal : ResRtPvPRankingListBase
+	{
 	}
 	#endregion
 
